The toggle image switcher only works when someone wires it up by hand. After Awake, the images follow the toggle only if the handler has been hooked to the Toggle's value-changed event in the inspector. When the component is added from code, its image links also stay empty outside the editor, so the images never change. The editor's Reset has gaps too: it warns about a missing background even when one is already linked, and it never looks for the checkmark in that case. The component should keep the two images in step with the toggle without any manual setup.

Today `Awake` fetches the `Toggle`, then calls `OnValueChangedEventHandler` once. That sets `backgroundImage.enabled` to `!toggle.isOn` and `checkmarkImage.enabled` to `toggle.isOn`, for whichever links are set. After that, nothing in the class listens to the toggle. The header says it plainly: later changes are reflected only if the handler is hooked to the Toggle's value-changed event. The only code that fills the image links is `Reset`, and Unity calls `Reset` in the editor, not in a built game.

The program adds this component with `AddComponent<ToggleObjectActivity>()` in two places, once in a scene setup and once in a test. That path gets neither a persistent listener nor a `Reset` call at runtime. The links stay null, and even with links the images would freeze at whatever `Awake` chose.

Take an example: a toggle with a "Background" child that has a "Checkmark" child, `isOn` is true, and the component is added from code. Under the present lines, `Awake` finds both links null, so nothing happens. Setting `isOn` to false changes nothing either. Under the new lines, `Awake` fills both links from the hierarchy and shows the checkmark while hiding the background. Once `OnEnable` has subscribed, setting `isOn` to false enables the background and disables the checkmark.

The fix has two parts. First, subscribe to `toggle.onValueChanged` in `OnEnable` and unsubscribe in `OnDisable`. Second, fill any empty links from the hierarchy in `Awake` as well as in `Reset`, through one shared lookup.

`onValueChanged` is a `UnityEvent<bool>`, so the listener needs a `bool` parameter. The existing public parameterless `OnValueChangedEventHandler` has to stay, because scenes and prefabs may already reference it as a persistent listener. Both entry points therefore route to one private method that takes the target state. The public handler passes `toggle.isOn`, and the listener passes the event argument.

Where a scene already hooks the handler by hand, each change now applies the state twice. Both passes write the same values, so nothing visible changes. `OnEnable` also reapplies the current state. That catches a toggle whose value changed while this component was disabled and therefore not listening. Unity runs `Awake` before the first `OnEnable`, so `toggle` is already set when the subscription happens.

I considered a runtime `Reset()` call from `Awake`, since `Reset` already holds the lookup. But `Reset` warns, and a component added from code to a bare GameObject, as in the test, would then print warnings on every run. Instead I move the lookup into a separate method that fills only empty links and never logs. `Reset` calls it and then warns, while `Awake` calls it silently.

The lookup itself changes slightly. Today the checkmark is searched for only when the background link was empty and "Background" was found. The new lookup finds "Background" once and fills `backgroundImage` from it if that link is empty. It fills `checkmarkImage` from "Background/Checkmark" whenever that link is empty, whatever the state of the background link. Links that are already set are never overwritten. So a hand-picked image in the inspector survives both `Reset` and `Awake`.

`Reset` also changes how it warns. Today's else branch fires both when "Background" is missing and when `backgroundImage` was already set. Take the case where `backgroundImage` is set and `checkmarkImage` is empty: today it logs the background warning and leaves the checkmark empty. With the new lines it finds the checkmark under "Background" and logs nothing. The background warning now fires only when `backgroundImage` is still null after the lookup, and its text stays exactly as it is. I add a matching warning for an unfilled `checkmarkImage`, since that case used to pass silently.

Comments need updating: the header no longer holds true on the manual-hooking point or on how Reset searches, and the inline Reset comments go away with the code they describe. The handler's summary should say that hooking it by hand is optional. The comment on opposite enabled states stays with the code that applies them. Public names stay as they are: `OnValueChangedEventHandler`, `IsOffImage` and `IsOnImage`.

A test should pin down the runtime path, which is the one with no editor involved. Build a GameObject with "Background/Checkmark" children carrying `Image` components, add the component, and check that both links are filled. Then flip `isOn` and check that exactly one image is enabled each time. A second case should disable the component, change `isOn`, re-enable it, and check that the images match. A bare GameObject with no children, like the existing test's, should still work without errors and leave both links null.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two images for a UI Toggle: the background when it is off and the checkmark when it
- * is on. OnValueChangedEventHandler sets both enabled flags from toggle.isOn. It runs once in
- * Awake, and it runs on later changes only if it is hooked to the Toggle's value-changed event. In
- * the editor, Reset fills empty image links from the child named "Background" and that child's own
- * child "Checkmark".
+ * is on. The enabled flags are set from toggle.isOn in Awake, again in OnEnable, and on every
+ * value change through a listener the component registers itself while enabled; hooking
+ * OnValueChangedEventHandler in the inspector is optional. Empty image links are filled from the
+ * child named "Background" and that child's own child "Checkmark", both in Awake and in the
+ * editor's Reset, which also warns about links it could not fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,34 +35,36 @@
     private void Awake()
     {
       toggle = GetComponent<Toggle>();
+      // Components added from code get no Reset call at runtime, so fill empty links here too.
+      FindMissingImageLinks();
       // Matches the images to the toggle's starting state before any change event arrives.
       OnValueChangedEventHandler();
     }
 
+    private void OnEnable()
+    {
+      toggle.onValueChanged.AddListener(OnToggleValueChanged);
+      // The value may have changed while this component was disabled and not listening.
+      OnValueChangedEventHandler();
+    }
+
+    private void OnDisable()
+    {
+      toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+    }
+
     private void Reset()
     {
-      GameObject offImageGameObject = null;
-      GameObject onImageGameObject = null;
-      Transform targetTransform;
+      FindMissingImageLinks();
 
-      if (backgroundImage == null &&
-        (targetTransform = transform.Find("Background")) != null)
+      if (backgroundImage == null)
       {
-        offImageGameObject = targetTransform.gameObject;
-        backgroundImage = offImageGameObject.GetComponent<Image>();
-        // The checkmark is searched for only under Background, and only when the background link
-        // was empty and Background was found.
-        if (checkmarkImage == null && (targetTransform = offImageGameObject.transform.Find("Checkmark")) !=null)
-        {
-          onImageGameObject = targetTransform.gameObject;
-          checkmarkImage = onImageGameObject.GetComponent<Image>();
-        }
+        Debug.LogWarningFormat("BackgroundImage component now found, on \"{0}\" GameObject. Please, set links manually", gameObject.name);
       }
-      else
+
+      if (checkmarkImage == null)
       {
-        // This also logs when backgroundImage was already set, since the else covers both failed
-        // conditions.
-        Debug.LogWarningFormat("BackgroundImage component now found, on \"{0}\" GameObject. Please, set links manually", gameObject.name);
+        Debug.LogWarningFormat("CheckmarkImage component not found, on \"{0}\" GameObject. Please, set links manually", gameObject.name);
       }
     }
     #endregion
@@ -69,19 +72,54 @@
 
     /// <summary>
     /// Event-handler of UnityEngine.UI.Toggle "Value Changed" event.
-    /// <para>Switch ON and OFF images.</para>
+    /// <para>Switch ON and OFF images. The component listens to the event itself while enabled,
+    /// so hooking this handler in the inspector is optional.</para>
     /// </summary>
     public void OnValueChangedEventHandler()
+    {
+      ApplyState(toggle.isOn);
+    }
+
+    private void OnToggleValueChanged(bool isOn)
+    {
+      ApplyState(isOn);
+    }
+
+    private void ApplyState(bool isOn)
     {
       if (backgroundImage != null)
       {
         // The two images are kept opposite, so exactly one of them shows when both are set.
-        backgroundImage.enabled = !toggle.isOn;
+        backgroundImage.enabled = !isOn;
       }
 
       if (checkmarkImage != null)
       {
-        checkmarkImage.enabled = toggle.isOn;
+        checkmarkImage.enabled = isOn;
+      }
+    }
+
+    /// <summary>
+    /// Fills only empty image links from the "Background" child and its "Checkmark" child.
+    /// <para>Links that are already set are kept.</para>
+    /// </summary>
+    private void FindMissingImageLinks()
+    {
+      Transform backgroundTransform = transform.Find("Background");
+      if (backgroundTransform == null)
+      {
+        return;
+      }
+
+      if (backgroundImage == null)
+      {
+        backgroundImage = backgroundTransform.GetComponent<Image>();
+      }
+
+      Transform checkmarkTransform;
+      if (checkmarkImage == null && (checkmarkTransform = backgroundTransform.Find("Checkmark")) != null)
+      {
+        checkmarkImage = checkmarkTransform.GetComponent<Image>();
       }
     }
     #endregion
